The scoreboard's score animation runs on a fixed timer whether or not the scoreboard is visible. If the viewer switches to the replay during the countdown, the scores change and OnAnimationComplete fires while the scoreboard is faded out, so the viewer never sees the new scores. The countdown should only advance while the scoreboard is actually shown.

Right now AnimateScores writes the "before" rows, waits with a single WaitForSeconds(animationTime), then writes the "after" rows and raises OnAnimationComplete. ToggleShowingReplay only flips ShowingReplay and sets the scoreboard CanvasGroup alpha to 0 or 1. Nothing ties the two together. The wait keeps running while the scoreboard is hidden behind the replay. That means the one moment the panel exists for, the switch from old scores to scores with this round's point, can happen entirely out of sight. The completion event also goes out to the game state while the viewer is still watching the replay.

I want the countdown to measure time the scoreboard is visible rather than wall time. I'll replace the WaitForSeconds with a loop that yields one frame at a time and adds Time.deltaTime to a counter only when ShowingReplay is false. It ends once the counter reaches animationTime. Time.deltaTime is scaled time, like WaitForSeconds, so timeScale affects it the same way it does today. I'll use a do/while that yields before the first check. That way a zero animationTime still waits one frame instead of raising OnAnimationComplete synchronously inside SendScorePacket, which matches how WaitForSeconds(0) behaves. I'm not stopping and restarting the coroutine from ToggleShowingReplay. The coroutine already builds both texts up front, because the players' award lists get cleared afterwards. A restart would lose that and would also need to remember how much time had already passed. Checking the flag each frame keeps all of it inside the existing coroutine.

Take animationTime of 3. Suppose the viewer switches to the replay after 1 second, watches for 5 seconds, and switches back. Under the present lines the "after" text appears and OnAnimationComplete fires 3 seconds in, with the scoreboard still invisible. Under the new lines the counter stops at about 1 second during the replay and resumes afterwards. The switch and the event then come about 8 seconds in, 2 seconds after the scoreboard reappears. If the viewer never opens the replay, timing is effectively unchanged apart from frame granularity, as before.

For edge cases, Show() already resets ShowingReplay to false, so a fresh Show lets the countdown run. Hide() still stops the coroutine, as now. One thing I still have to check is how the game state uses its call that turns the replay on when ShowingReplay is false. It probably runs after CompletedScoreAnimation. If it instead ran before the animation finished and waited on OnAnimationComplete, the round would stall until the viewer toggled back. The class summary says the new score appears "after animationTime", and that needs to say the time counts only while the scoreboard is shown.

A test should set animationTime to a small value and call ToggleShowingReplay right after SendScorePacket. It should then check that scoresText still holds the "before" rows and that OnAnimationComplete has not fired after more than animationTime has passed. Once it toggles back, both should happen after the remaining time.

@@ -7,9 +7,10 @@
 namespace com.lordelix.TIAD
 {
     /// <summary>
-    /// The scoreboard after a round. It shows each player's score before the round, then after
-    /// animationTime the score with this round's point, and raises OnAnimationComplete. The
-    /// replay can be shown instead of the scoreboard.
+    /// The scoreboard after a round. It shows each player's score before the round, then, once
+    /// the scoreboard has been shown for animationTime, the score with this round's point, and
+    /// raises OnAnimationComplete. The replay can be shown instead of the scoreboard; the time
+    /// spent on the replay does not count towards animationTime.
     /// </summary>
     public class ScorePanel : MonoBehaviour
     {
@@ -68,7 +69,18 @@
             failsText.text = packet.MaximumFails > 0 ? packet.FailCount + "/" + packet.MaximumFails : string.Empty;
             Debug.Log("[ScorePanel] round scores (fails " + packet.FailCount + "/" + packet.MaximumFails + ")\n" + after);
 
-            yield return new WaitForSeconds(animationTime);
+            // The countdown only runs while the scoreboard is shown, so the change from the old
+            // scores to the new ones is not missed behind the replay.
+            float shownTime = 0f;
+            do
+            {
+                yield return null;
+                if (!ShowingReplay)
+                {
+                    shownTime += Time.deltaTime;
+                }
+            }
+            while (shownTime < animationTime);
 
             scoresText.text = after;
             if (OnAnimationComplete != null)
